On the game-over screen, Retry only works when the reached level is 0 to 21 or 100. For any other value it still looks clickable, but clicking it does nothing and the player gets no hint why. The button should show when no scene can be reloaded and refuse the click. End should keep working as it does, and every valid level should still reload its scene.

The Retry button is drawn with GUI.Button. When it is clicked, a run of independent checks compares Title.levelReached with 100 and with each number from 0 to 21, and each match calls Application.LoadLevel for one named scene. The existing comment already admits the gap: a value outside those cases matches nothing, so Retry then does nothing. The button is still drawn as active and still takes the click, so from the player's side the screen looks broken. The only way forward is End. Title.levelReached is a static that other scenes set, probably as an integer. Nothing in this class stops it from holding a stale or unexpected number.

The obvious fix would be to add a final fallback load, for example to Intro or Tutorial. That would quietly send the player somewhere they did not ask to go, and it would copy what End already does. A better answer is to make the set of reachable values explicit and draw Retry disabled when the current value is not in it. Unity's immediate-mode GUI already supports this. If GUI.enabled is false, GUI.Button renders greyed out and returns false. So the click cannot fire, and the player can see that Retry is not available.

I want the check in a small static helper, HasRetryScene. It returns true for 100 or for values from 0 to 21 inclusive, which mirrors the cases in the chain. I keep the chain itself as it is, so every scene name and the one-scene-per-value behaviour stay the same. In OnGUI I save the current GUI.enabled and combine it with the helper's answer before drawing Retry. I store the button result in a local, then restore GUI.enabled before the branch. Restoring it before the End button matters: End must stay clickable whatever the level. Combining with the saved value, rather than simply setting true, respects any disabling done further out. The old comment about values that match nothing becomes false, so I replace it with one placed at the guard that explains why Retry is disabled.

Two examples. With levelReached at 2, the helper returns true, Retry is enabled, and a click loads "Reseptic Hall" exactly as it does now. The existing screen test, which clicks Retry and expects that load, keeps passing. With levelReached at 30, the current code accepts the click and loads nothing. The new code draws Retry disabled, GUI.Button returns false, and nothing loads, while End still takes the player to Intro. The values -1 and 22 behave like 30. Both 0 and 21, at the edges of the range, stay enabled.

A test should cover three things. An out-of-range level such as 30 must not fire Retry. The boundary values 0, 21 and 100 must still load Tutorial, Throne Room and Demo. End must still load Intro when Retry is disabled. If the range of levels ever grows, the helper and the chain have to change together.

@@ -24,18 +24,28 @@
     {
     }
 
+    // Retry has a scene to reload only for the numbered levels 0 to 21 and for 100 (Demo).
+    private static bool HasRetryScene()
+    {
+        return Title.levelReached == 100 || (Title.levelReached >= 0 && Title.levelReached <= 21);
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = mySkin;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), looze);
         // The checks are independent but each tests a different value, so at most one scene loads.
         // For example, 12 reloads Ewtenant.
-        if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 150, 80), "Retry"))
+        // A value that is neither 0 to 21 nor 100 has no scene to reload, so Retry is drawn
+        // disabled instead of taking a click that would do nothing. End is not affected.
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = guiWasEnabled && HasRetryScene();
+        bool retryClicked = GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 150, 80), "Retry");
+        GUI.enabled = guiWasEnabled;
+        if (retryClicked)
         {
             // 100 sits outside the numbered levels and sends Retry to Demo.
             if (Title.levelReached == 100) Application.LoadLevel("Demo");
-            // A value not listed here, neither 0 to 21 nor 100, matches nothing, so Retry then
-            // does nothing.
             if (Title.levelReached == 0) Application.LoadLevel("Tutorial");
             if (Title.levelReached == 1) Application.LoadLevel("Muck Moat");
             if (Title.levelReached == 2) Application.LoadLevel("Reseptic Hall");
